When a portfolio transfer or a client activation arrives with several identifiers missing, the reply names only the first one. The caller fixes it, sends again, and learns about the next, up to four round trips for a transfer.

Both operations should name every missing identifier in a single refusal: client, agency, initial and final commercial for a transfer; agency, client and operator for an activation. The messages keep their present wording and order and are separated by a space. Code and status stay as they are, and a request missing just one identifier gets exactly today's reply.

Both operations open with the same kind of chain: an if followed by else if branches, one per required identifier, each of which builds a refusal and returns. Because the branches exclude one another, the first missing identifier decides the whole reply and the rest are never looked at. That is the cause of the problem: nothing is wrong with any single check, but the shape of the chain can only ever report one gap.

The transfer is where this hurts most. It tests the client array for null, then for a zero length, then AG_CODEAGENCE, CM_IDCOMMERCIALINITIAL and CM_IDCOMMERCIALFINAL. A caller who sends none of them needs four refused requests before reaching the date check. The activation has three such steps: AG_CODEAGENCE, EJ_IDEPARGNANTJOURNALIER and OP_CODEOPERATEUR.

Take a transfer with one client in the array, an empty AG_CODEAGENCE, a filled CM_IDCOMMERCIALINITIAL and an empty CM_IDCOMMERCIALFINAL. Today the agency branch answers "L'agence est obligatoire !!!" and says nothing about the final commercial. After the agency is corrected, the next request gets "Le commercial final est obligatoire !!!". With the new code the first reply already reads "L'agence est obligatoire !!! Le commercial final est obligatoire !!!", and one correction is enough.

What makes this easy to join up is that all these branches share the same lookup. Each asks pvgMobileSystemeException for MSB0014, keeps SL_CODEMESSAGE and SL_RESULTAT from the first entry, and overwrites SL_MESSAGE with a fixed French text. So there is no conflict over which code should win when two identifiers are missing: the code and status are the same whichever branch answers, and only the text differs.

I therefore separate detection from the answer. Each operation first fills a local list of messages, one per missing identifier, and then, if that list is not empty, builds a single refusal whose message is the list joined with a space. Since every text already ends in " !!!", a space is enough to keep the sentences apart. One entry joined this way gives that entry unchanged, which is how the single-gap reply stays identical to what callers receive now.

The alternative the code suggests is to keep the chain and return several results, since the business methods deal in lists. That does not fit: both operations return one clsMiccomptewebResultat, and changing that would alter the service contract for every mobile client. Putting the texts together in SL_MESSAGE carries the information without touching the signature. I also decide against a new field on the result type, which would mean a change in another assembly for something a message can already say.

The order of the messages follows the order of the checks as they stand. For the transfer that is client, agency, initial commercial, final commercial; for the activation it is agency, client, operator. The two orders differ, and I leave them different on purpose: the text that used to come back alone is then still the first thing in the combined message, so anything showing only its beginning shows the same sentence as before.

The null array and the empty array currently have two branches with the same body. They become one condition, with the null test on the left of the || so that Length is never read on a null reference. Both still produce "Le client est obligatoire !!!". A blank id inside a non-empty array is not caught by these tests today and is not caught afterwards either; that is a question about the content of the list, and I do not want to slip it in here.

Two small private methods carry the shared work. One adds a message when a string is null or empty, which keeps each operation's list of requirements readable as one line per identifier. The other builds the refusal: it sets clsDonnee.vogCleCryptage from OE_D just as each branch does now, makes the MSB0014 lookup, and copies code and status. It receives clsObjetEnvoi as a parameter so that the key comes from the same object the operation has already filled. The lookup runs once per refused request, as it does today, however many identifiers are missing.

The date check stays out of the combined message. A missing DATEJOURNEE is tested in the branch right after the identifiers, and it remains there as the else if of the new condition. A request with a missing agency and a missing date therefore still hears about the agency first. I keep the scope to identifiers because those are the checks that have their own fixed text to put side by side.

The flow around the refusal needs care on one point. A comment in the activation says that each exit returns element 0 of SL_Result, which starts empty. I add the built refusal to SL_Result and return SL_Result[0] rather than returning the helper's value directly, so that convention keeps holding in both operations and nobody has to remember an exception to it.

The visible change for callers is limited to requests that miss two or more identifiers. A complete request leaves the list empty and falls through to the date check exactly as before; the existing test that activates client "A3500000001" in agency "A35" for operator "OP1" is such a case. A client application that compares SL_MESSAGE for strict equality would see a longer string when several identifiers are absent, but SL_CODEMESSAGE and SL_RESULTAT, the fields better suited to such a comparison, do not move.

The comments have to follow. The file header describes a chain where the first failure answers, which stays true as long as the identifiers are described as one joint check, so I reword that sentence. The two method summaries gain a line about the combined message. The remark in the activation about the agency being checked first becomes a remark about the order of the messages, since nothing stops at the agency any longer.

Tests should pin down both ends. For each operation, one missing identifier must give exactly its own sentence, and all of them missing must give every sentence in the order above, separated by single spaces. For the transfer, null and an empty array must behave alike, and the agency plus final commercial example is worth keeping because it has a gap in the middle. A request with everything present but an empty date should still get the date refusal, which shows that the empty list really hands over to the next check.

@@ -2,8 +2,9 @@
  * Exposes two service operations that change who holds a tontine client or whether the client is
  * active, checking the request before any business call. Each operation copies two app settings
  * into the shared clsDonnee, then runs a fixed chain of checks in which the first failure returns
- * a single clsMiccomptewebResultat built from pvgMobileSystemeException. The checks cover required
- * fields, the date, the working day found for the agency and date, and the caller's credentials.
+ * a single clsMiccomptewebResultat built from pvgMobileSystemeException. The first check takes the
+ * required identifiers together, so its message names every missing one; the next checks cover the
+ * date, the working day found for the agency and date, and the caller's credentials.
  * Only after every check passes does it open a transaction on clsDonnee, validate the login, and
  * call the matching clsTontinewebWSBLL method. A finally block ends the transaction with a flag
  * derived from whether any returned entry carries SL_RESULTAT "FALSE".
@@ -20,12 +21,43 @@
 {
     public partial class TontinewebClasse : ITontinewebClasse
     {
+        #region Controle des identifiants obligatoires
+        /// <summary>
+        /// Adds vppMessage to vppMessages when vppValeur is null or empty, and does nothing
+        /// otherwise. The order of the calls is the order of the texts in the refusal.
+        /// </summary>
+        private static void pvpExigerIdentifiant(List<string> vppMessages, string vppValeur, string vppMessage)
+        {
+            if (string.IsNullOrEmpty(vppValeur)) vppMessages.Add(vppMessage);
+        }
+
+        /// <summary>
+        /// Builds the single refusal for all the missing identifiers of a request. Code and status
+        /// come from lookup MSB0014; the message is made of the given texts, separated by a space.
+        /// </summary>
+        private clsMiccomptewebResultat pvpRefuserIdentifiants(clsObjetEnvoi clsObjetEnvoi, string LG_CODELANGUE, List<string> vppMessages)
+        {
+            clsMiccomptewebResultat Result = new clsMiccomptewebResultat();
+            clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
+            clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+            // If the lookup returned an empty list, the [0] index would throw and reach the caller,
+            // since the identifiers are checked outside any try block.
+            List<clsMiccomptewebResultat> clsMiccomptewebResultats = TontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
+            Result.SL_CODEMESSAGE = clsMiccomptewebResultats[0].SL_CODEMESSAGE;
+            Result.SL_RESULTAT = clsMiccomptewebResultats[0].SL_RESULTAT;
+            Result.SL_MESSAGE = string.Join(" ", vppMessages);
+            return Result;
+        }
+        #endregion
+
         #region pvgTransfertportefeuilleclientTontine
         /// <summary>
         /// Moves one or more clients, listed in EJ_IDEPARGNANTJOURNALIER, from
         /// CM_IDCOMMERCIALINITIAL to CM_IDCOMMERCIALFINAL, and always returns exactly one result
         /// object: either the first failed check or the first entry of the list produced by the
         /// last business call. OP_CODEOPERATEUR and TYPEOPERATION are passed through unchecked.
+        /// When several of the client list, the agency and the two commercials are missing, the
+        /// message of the refusal names them all.
         /// </summary>
         public clsMiccomptewebResultat pvgTransfertPortefeuilleClientTontine(string LG_CODELANGUE, string AG_CODEAGENCE, string CM_IDCOMMERCIALINITIAL, string CM_IDCOMMERCIALFINAL, string[] EJ_IDEPARGNANTJOURNALIER, string OP_CODEOPERATEUR, string DATEJOURNEE, string SL_LOGIN, string SL_MOTPASSE, string OS_MACADRESSE, string TYPEOPERATION)
         {
@@ -44,69 +76,16 @@
             // Every exit path returns SL_Result[0], so whatever path is taken must leave at least
             // one entry in this list.
             List<clsMiccomptewebResultat> SL_Result = new List<clsMiccomptewebResultat>();
-            // A null array and an empty array get the same reply: code and status from lookup
-            // MSB0014, with the message replaced by a fixed French text.
-            if (EJ_IDEPARGNANTJOURNALIER == null)
-            {
-                clsMiccomptewebResultat Result = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                // Only SL_CODEMESSAGE and SL_RESULTAT are taken from the looked-up entry, and the
-                // message is overwritten on the next lines. If the lookup returned an empty list,
-                // the [0] index would throw outside any try block and reach the caller.
-                clsMiccomptewebResultats = TontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                Result.SL_CODEMESSAGE = clsMiccomptewebResultats[0].SL_CODEMESSAGE;
-                Result.SL_RESULTAT = clsMiccomptewebResultats[0].SL_RESULTAT;
-                Result.SL_MESSAGE ="Le client est obligatoire !!!";
-                SL_Result.Add(Result);
-                return SL_Result[0];
-            }
-            else if (EJ_IDEPARGNANTJOURNALIER.Length==0)
-            {
-                clsMiccomptewebResultat Result = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsMiccomptewebResultats = TontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                Result.SL_CODEMESSAGE = clsMiccomptewebResultats[0].SL_CODEMESSAGE;
-                Result.SL_RESULTAT = clsMiccomptewebResultats[0].SL_RESULTAT;
-                Result.SL_MESSAGE ="Le client est obligatoire !!!";
-                SL_Result.Add(Result);
-                return SL_Result[0];
-            }
-            else if (string.IsNullOrEmpty(AG_CODEAGENCE))
-            {
-                clsMiccomptewebResultat Result = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsMiccomptewebResultats = TontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                Result.SL_CODEMESSAGE = clsMiccomptewebResultats[0].SL_CODEMESSAGE;
-                Result.SL_RESULTAT = clsMiccomptewebResultats[0].SL_RESULTAT;
-                Result.SL_MESSAGE ="L'agence est obligatoire !!!";
-                SL_Result.Add(Result);
-                return SL_Result[0];
-            }
-            else if (string.IsNullOrEmpty(CM_IDCOMMERCIALINITIAL))
-            {
-                clsMiccomptewebResultat Result = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsMiccomptewebResultats = TontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                Result.SL_CODEMESSAGE = clsMiccomptewebResultats[0].SL_CODEMESSAGE;
-                Result.SL_RESULTAT = clsMiccomptewebResultats[0].SL_RESULTAT;
-                Result.SL_MESSAGE ="Le commercial initial est obligatoire !!!";
-                SL_Result.Add(Result);
-                return SL_Result[0];
-            }
-            else if (string.IsNullOrEmpty(CM_IDCOMMERCIALFINAL))
-            {
-                clsMiccomptewebResultat Result = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsMiccomptewebResultats = TontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                Result.SL_CODEMESSAGE = clsMiccomptewebResultats[0].SL_CODEMESSAGE;
-                Result.SL_RESULTAT = clsMiccomptewebResultats[0].SL_RESULTAT;
-                Result.SL_MESSAGE ="Le commercial final est obligatoire !!!";
-                SL_Result.Add(Result);
+            // Every missing identifier is noted before replying, so that one refusal names them
+            // all. A null array and an empty array both count as a missing client.
+            List<string> vlpManquants = new List<string>();
+            if (EJ_IDEPARGNANTJOURNALIER == null || EJ_IDEPARGNANTJOURNALIER.Length == 0) vlpManquants.Add("Le client est obligatoire !!!");
+            pvpExigerIdentifiant(vlpManquants, AG_CODEAGENCE, "L'agence est obligatoire !!!");
+            pvpExigerIdentifiant(vlpManquants, CM_IDCOMMERCIALINITIAL, "Le commercial initial est obligatoire !!!");
+            pvpExigerIdentifiant(vlpManquants, CM_IDCOMMERCIALFINAL, "Le commercial final est obligatoire !!!");
+            if (vlpManquants.Count > 0)
+            {
+                SL_Result.Add(pvpRefuserIdentifiants(clsObjetEnvoi, LG_CODELANGUE, vlpManquants));
                 return SL_Result[0];
             }
             else if (string.IsNullOrEmpty(DATEJOURNEE))
@@ -288,7 +267,8 @@
         /// Activates or deactivates one client, identified by the single string
         /// EJ_IDEPARGNANTJOURNALIER, and follows the same check and transaction sequence as the
         /// transfer operation. Here OP_CODEOPERATEUR is required, and no commercial ids are
-        /// involved.
+        /// involved. When several of the agency, the client and the operator are missing, the
+        /// message of the refusal names them all.
         /// </summary>
         public clsMiccomptewebResultat pvgActivationDesactivationClientTontine(string LG_CODELANGUE, string AG_CODEAGENCE, string EJ_IDEPARGNANTJOURNALIER, string OP_CODEOPERATEUR, string DATEJOURNEE, string SL_LOGIN, string SL_MOTPASSE, string OS_MACADRESSE, string TYPEOPERATION)
         {
@@ -303,42 +283,15 @@
             // As in the transfer operation, each exit returns element 0 of this list, which starts
             // empty.
             List<clsMiccomptewebResultat> SL_Result = new List<clsMiccomptewebResultat>();
-            // The agency is checked first here, while the transfer operation checks the client
-            // list first; both use lookup MSB0014 with a fixed French message.
-            if (string.IsNullOrEmpty(AG_CODEAGENCE))
-            {
-                clsMiccomptewebResultat Result = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsMiccomptewebResultats = TontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                Result.SL_CODEMESSAGE = clsMiccomptewebResultats[0].SL_CODEMESSAGE;
-                Result.SL_RESULTAT = clsMiccomptewebResultats[0].SL_RESULTAT;
-                Result.SL_MESSAGE = "L'agence est obligatoire !!!";
-                SL_Result.Add(Result);
-                return SL_Result[0];
-            }
-            else if (string.IsNullOrEmpty(EJ_IDEPARGNANTJOURNALIER))
-            {
-                clsMiccomptewebResultat Result = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsMiccomptewebResultats = TontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                Result.SL_CODEMESSAGE = clsMiccomptewebResultats[0].SL_CODEMESSAGE;
-                Result.SL_RESULTAT = clsMiccomptewebResultats[0].SL_RESULTAT;
-                Result.SL_MESSAGE = "Le client est obligatoire !!!";
-                SL_Result.Add(Result);
-                return SL_Result[0];
-            }
-            else if (string.IsNullOrEmpty(OP_CODEOPERATEUR))
-            {
-                clsMiccomptewebResultat Result = new clsMiccomptewebResultat();
-                clsTontinewebWSBLL TontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                clsMiccomptewebResultats = TontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0014", "01");
-                Result.SL_CODEMESSAGE = clsMiccomptewebResultats[0].SL_CODEMESSAGE;
-                Result.SL_RESULTAT = clsMiccomptewebResultats[0].SL_RESULTAT;
-                Result.SL_MESSAGE = "L'opérateur est obligatoire !!!";
-                SL_Result.Add(Result);
+            // The agency is named first here, while the transfer operation names the client list
+            // first; both put all their missing identifiers in one refusal.
+            List<string> vlpManquants = new List<string>();
+            pvpExigerIdentifiant(vlpManquants, AG_CODEAGENCE, "L'agence est obligatoire !!!");
+            pvpExigerIdentifiant(vlpManquants, EJ_IDEPARGNANTJOURNALIER, "Le client est obligatoire !!!");
+            pvpExigerIdentifiant(vlpManquants, OP_CODEOPERATEUR, "L'opérateur est obligatoire !!!");
+            if (vlpManquants.Count > 0)
+            {
+                SL_Result.Add(pvpRefuserIdentifiants(clsObjetEnvoi, LG_CODELANGUE, vlpManquants));
                 return SL_Result[0];
             }
             else if (string.IsNullOrEmpty(DATEJOURNEE))
